When a scene component inherits from a shared base class, the scene builder cannot reach fields that the base class keeps private. Nesting such a field's object fails with a bare null reference, and a card image's icon arrays declared there stay unfilled. Both should work for inherited private fields just as for the component's own, leaving the engine's own base class state out of it. Everything that resolves today should keep resolving to the same field.

FieldObject asks owner.GetType() for a field with the Private and Public flags, and CardImage asks typeof(CardImageUI) for its fields with Private. Reflection answers both questions with a gap: fields a base class declares as private are never returned for a derived type, whatever the flags. Public and protected ones do come back, so the gap shows up only when a field moves into a shared base and stays private. That is an ordinary refactoring for Unity components, where serialized fields are often private. The gem and deck shop owners are both nested by the same two names, ScrollView and objScrollContent, which is the sort of pair that invites a common base.

Take an owner of type B deriving from A, where A declares a private GameObject called objScrollContent. Today GetField returns null for B, and the chained GetValue throws a NullReferenceException that says nothing about inheritance. With the new lookup, B is searched first, then A, and A's field is returned with its object. For a field B declares itself, the search finds it in the first class, so the result is what it is now. CardImage fails more quietly: a private Sprite array in a base of CardImageUI is simply absent from the enumeration and is never set, whereas it now gets its ten entries like any other.

I want one walk shared by both places, because they suffer from the same rule. An iterator that yields each class's declared fields, nearest first, serves the lookup by name as well as the array filter. DeclaredOnly matters here: without it a protected field would be yielded once for the derived class and again for its base, and CardImage would create its slots twice. The alternative of passing the declaring type in each call would push the inheritance detail onto every caller of Nest, FieldObject and CardImage, and their signatures can stay as they are.

The walk stops at MonoBehaviour. CardImage fills every array it meets, so going further would put sprites or slot objects into the engine's own private state, or throw on an array of some other element type. The cost is that a non-private field declared on MonoBehaviour or above is no longer reachable by name through FieldObject; I expect no caller wants that. When two classes declare the same name, the most derived one wins, as with GetField. I use FirstOrDefault rather than First so that a misspelled name still ends in the same NullReferenceException.

A test should pin down four things: a private field in a base class resolves, a hiding field in the derived class is preferred, a protected array is yielded exactly once, and nothing declared on MonoBehaviour appears. SetTemplate probably does its own field lookup and may share the limitation; that still has to be checked separately.

@@ -53,10 +53,26 @@
 			}
 		}
 
-		// The object a field holds, or the object of the component it holds.
+		// The fields of a component type and of its base classes, the most derived class first. Reflection on the type alone
+		// leaves out the private fields of its bases. Stops at MonoBehaviour: the engine's own state is not the prefab's.
+		static IEnumerable<FieldInfo> FieldsThroughBases(Type type, BindingFlags flags)
+		{
+			for (Type level = type; level != null && level != typeof(MonoBehaviour); level = level.BaseType)
+			{
+				// DeclaredOnly, so that a protected field does not come up again for each class that inherits it
+				foreach (FieldInfo field in level.GetFields(flags | BindingFlags.DeclaredOnly))
+				{
+					yield return field;
+				}
+			}
+		}
+
+		// The object a field holds, or the object of the component it holds. The field may be a private one of a base class;
+		// of several with the same name, the most derived class's counts.
 		static GameObject FieldObject(object owner, string field)
 		{
-			object value = owner.GetType().GetField(field, Private | BindingFlags.Public).GetValue(owner);
+			FieldInfo info = FieldsThroughBases(owner.GetType(), Private | BindingFlags.Public).FirstOrDefault(f => f.Name == field);
+			object value = info.GetValue(owner);
 			return value as GameObject ?? ((Component)value).gameObject;
 		}
 
@@ -64,7 +80,7 @@
 		static void CardImage(object owner, string field)
 		{
 			var card = SetTemplate(owner, field, typeof(CardImageUI)).GetComponent<CardImageUI>();
-			foreach (FieldInfo array in typeof(CardImageUI).GetFields(Private).Where(f => f.FieldType.IsArray))
+			foreach (FieldInfo array in FieldsThroughBases(typeof(CardImageUI), Private).Where(f => f.FieldType.IsArray))
 			{
 				Type element = array.FieldType.GetElementType();
 				Array items = Array.CreateInstance(element, 10);
